The Reset button only puts the IK handles back where they started. It does not return the skeleton's joints or the handles' orientations, so after posing, a rotated hand or foot handle keeps its rotation and any joint moved outside the solvers stays moved. Start already records all of that, yet the button never uses it. Start also keeps everything in fixed 50-slot arrays, so a rig with more transforms under Full_Body_Joint fails part-way through recording. Reset should restore the whole recorded starting pose, for rigs of any size.

Today Start collects two sets of data. The first is the world position and rotation of every "IK"-tagged object, stored in positionsIK and rotationsIK. The second is the world position and rotation of every transform that GetComponentsInChildren returns for Full_Body_Joint, stored in positions and rotations, with the game objects kept in childsG. All five arrays are created at a fixed length of 50 when the component is constructed. When the button is pressed, the loop up to k only writes positionsIK back to the IK objects' positions and forwards the same vector to the matching solver target. The rotations of the handles and the whole joint record are never read.

That leaves two separate gaps. The first is completeness. A user who rotates a hand or foot handle and then presses Reset gets the handle back in place but still turned, so the pose is not actually reset. Bones that no solver drives keep whatever the user did to them. The header comment already admits that the stored rotations and joint poses are recorded but not applied, which means the data is gathered for nothing.

The second gap is capacity. The summary on the arrays says the fixed 50 limits how many joints and IK objects Start can record. Nothing enforces that limit; the code simply fails past it. In the joint loop, childsG[i] is assigned for every transform with no bound, so the 51st transform throws an IndexOutOfRangeException and Start stops there. The IK loop has a check, k < IKobjects.Length, but that is always true inside a foreach over IKobjects, so it guards nothing. A scene with more than 50 tagged objects throws at positionsIK[50] in the same way.

Take a rig with 60 transforms under Full_Body_Joint, counting Full_Body_Joint itself. Under the present lines, Start fills childsG up to index 49 and then throws while assigning index 50. The second loop never runs, so positions and rotations stay at their default values. The IK loop ran earlier, so the button still restores handle positions, and Debug.Log(i) prints 50. Under the new lines, the three joint arrays are created with length 60, every entry is filled, and the button returns all 60 transforms and logs 60.

For the capacity problem I can raise the constant or size the arrays from what Start finds. A larger constant only moves the failure. Both counts are known at the exact point where the arrays are filled, as IKobjects.Length and Childs.Length, so I allocate there and drop the initialisers from the field declarations. These fields are private and only Start and the button touch them. OnGUI runs after Start, so the arrays exist before the button can be pressed. With exact sizes, the pointless k check can go as well. k still ends equal to the number of IK objects, which the button loop uses as its count, and the comment saying so stays true.

Sizing exactly also makes the second joint loop redundant. That loop walks childsG a second time only to read each transform's pose, and it needs maxCout because slots past the last transform were null. Since the first loop already holds each Transform, I record the game object, position and rotation together in one pass. maxCout and its comment go away with that loop. After the loop, i still holds the number of recorded joints, so Debug.Log(i) in the button still logs what its comment says.

For restoring joints, the recorded values are world positions and rotations. I could switch to local values, but that would change what Start records for no real gain. Writing world poses back works as long as each parent is written before its children: a parent written later would carry already-restored children along with it. GetComponentsInChildren returns the root first and walks the hierarchy depth-first, so parents come before their descendants. Walking the arrays in index order therefore restores the skeleton cleanly. I put this into a small RestoreJoints method with a comment noting the ordering assumption, because the ordering is what makes the method correct. It loops to childsG.Length and does not reuse i, so it does not depend on the logging counter.

Order within the button also matters. I restore joints first and the IK objects and solver targets afterwards. The handles may well sit somewhere inside the rig hierarchy; that still has to be checked. If a handle is under Full_Body_Joint, the joint pass has already put it back, and writing its recorded world pose again is harmless because both values were captured in the same frame. If the joint pass ran after the IK objects, moving a parent joint could displace a handle that had just been set, so joints come first.

The handle rotation is one extra line next to the existing position line: o.transform.rotation = rotationsIK[z]. The name-to-solver mapping stays exactly as it is. I do not push rotations into the solvers, because this code currently sets only IKPosition and the pelvis positionConstraint, and I prefer not to depend on solver members it does not already use. The solvers probably read handle rotations from their targets on their own if they are wired that way. Either way, the handle objects now match their starting state.

A second example: a rig with 30 joints and six handles. The user turns Rght_Hand_IK by 90 degrees and bends a finger bone that no solver controls. Under the present lines, Reset moves the hand handle back, leaves it turned 90 degrees, leaves the finger bent, and logs 30. Under the new lines, the finger and every other joint return to the recorded pose, the hand handle returns to both its recorded position and rotation, rightHand.IKPosition gets the same vector as before, and the log still reads 30. BipedIK probably solves in LateUpdate from these targets, so bones it drives will be re-solved from the restored targets and restored bones as the starting state.

The changes outside the button are small. The header comment has to stop saying the rotations and joint poses are unused and that the arrays have 50 slots. The summary on the fields has to describe the new sizing instead of the fixed capacity. The button's effect on SaveOld1 stays the same: saveNo and currentSlot are still set to 1 after the pose is restored. Public members stay untouched. dude, bipedIK and obj keep their names and types, so code that adds this component and assigns dude and bipedIK keeps working. A script that checks whether its parent is named "Reset" is looking at an object name, not at this class, so it is unaffected.

Edge cases: an empty IK tag gives zero-length IK arrays and k of 0, so the button loop does nothing, which matches today. GetComponentsInChildren skips inactive children by default, exactly as now, so inactive joints are neither recorded nor restored. A joint destroyed after Start would make RestoreJoints fail when it touches childsG[z].transform. That case fails in the same way in other parts of the current code, and guarding against it is not what this change is about.

A test should pin down three things. First, a hierarchy with more than 50 transforms under Full_Body_Joint records without error, and i equals the transform count. Second, after moving and rotating both a joint and a handle, one press of Reset returns both to their recorded world position and rotation within float tolerance. Third, a child joint restored after its parent ends at its own recorded pose rather than at an offset from it. The existing checks on solver targets and on SaveOld1's saveNo and currentSlot being 1 should still pass unchanged.

@@ -1,10 +1,9 @@
 /*
- * Records the starting pose and restores the IK targets when a GUI button is pressed. Start stores
- * the world position and rotation of each "IK"-tagged object and of each transform under
- * Full_Body_Joint in fixed 50-slot arrays. The Reset button moves the IK objects back to their
- * stored positions, sets the solver target that matches each name, and sets SaveOld1's saveNo and
- * currentSlot to 1. The stored rotations and joint poses are recorded but not applied by the
- * button.
+ * Records the starting pose and restores it when a GUI button is pressed. Start stores the world
+ * position and rotation of each "IK"-tagged object and of each transform under Full_Body_Joint,
+ * in arrays sized to what it finds. The Reset button puts every joint back to its stored pose,
+ * moves and turns the IK objects back to their stored positions and rotations, sets the solver
+ * target that matches each name, and sets SaveOld1's saveNo and currentSlot to 1.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -23,14 +22,18 @@
 	private Quaternion r;
 
 	/// <summary>
-	/// Fixed capacity of 50, which limits how many joints and IK objects Start can record.
+	/// Sized in Start to the number of transforms found under Full_Body_Joint, so any rig size
+	/// can be recorded.
 	/// </summary>
-	private Vector3[] positions = new Vector3[50];
-	private Quaternion[] rotations = new Quaternion[50];
-	private GameObject[] childsG = new GameObject[50];
+	private Vector3[] positions;
+	private Quaternion[] rotations;
+	private GameObject[] childsG;
 
-	private Vector3[] positionsIK = new Vector3[50];
-	private Quaternion[] rotationsIK = new Quaternion[50];
+	/// <summary>
+	/// Sized in Start to the number of "IK"-tagged objects.
+	/// </summary>
+	private Vector3[] positionsIK;
+	private Quaternion[] rotationsIK;
 
 	private GameObject[] IKobjects;
 
@@ -52,43 +55,35 @@
 
 		IKobjects = GameObject.FindGameObjectsWithTag ("IK");
 
+		positionsIK = new Vector3[IKobjects.Length];
+		rotationsIK = new Quaternion[IKobjects.Length];
+
 		k = 0;
 
 		foreach (GameObject IKo in IKobjects) {
 
 			// k ends as the number of recorded IK objects, and the button loop uses it as its
 			// count.
-			if(k < IKobjects.Length)
-			{
-				positionsIK[k] = IKo.transform.position;
-				rotationsIK[k] = IKo.transform.rotation;
-				k++;
-			}
+			positionsIK[k] = IKo.transform.position;
+			rotationsIK[k] = IKo.transform.rotation;
+			k++;
 		}
 
 		i = 0;
 		// GetComponentsInChildren includes Full_Body_Joint itself, so the count is one more than
-		// its descendants.
+		// its descendants. Each parent comes before its children, which RestoreJoints relies on.
 		Transform[] Childs = TheObject1.GetComponentsInChildren<Transform>();
+
+		childsG = new GameObject[Childs.Length];
+		positions = new Vector3[Childs.Length];
+		rotations = new Quaternion[Childs.Length];
 		
 		foreach(Transform child in Childs)
 		{
 			childsG[i] = child.gameObject;
+			positions[i] = child.position;
+			rotations[i] = child.rotation;
 			i++;
-		}
-
-		// Bounds the second loop, because slots past the last transform are still null.
-		int maxCout = i;
-		i = 0;
-		
-		foreach(GameObject c in childsG)
-		{
-			if(i < maxCout)
-			{
-				positions[i] = c.transform.position;
-				rotations[i] = c.transform.rotation;
-				i++;
-			}
 		}
 	}
 	
@@ -101,10 +96,15 @@
 		// and 1/20 of its height.
 		if(GUI.Button(new Rect(10, Screen.height-170, Screen.width/7, Screen.height/20), "Reset"))
 		{
+			// Joints go back first, so the IK objects and solver targets below are set against
+			// the restored skeleton and are not shifted by a later joint move.
+			RestoreJoints();
+
 			for(int z = 0; z < k; z++){
 
 				GameObject o = IKobjects[z];
 				o.transform.position = positionsIK[z];
+				o.transform.rotation = rotationsIK[z];
 
 				if(o.name.Equals("Lft_Foot_IK")){
 					bipedIK.solvers.leftFoot.IKPosition = positionsIK[z];
@@ -139,4 +139,19 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Puts every transform under Full_Body_Joint back to the world pose recorded in Start. The
+	/// transforms were recorded with each parent before its children, so restoring them in order
+	/// never lets a parent move shift a child that has already been restored.
+	/// </summary>
+	void RestoreJoints(){
+
+		for(int z = 0; z < childsG.Length; z++){
+
+			Transform joint = childsG[z].transform;
+			joint.position = positions[z];
+			joint.rotation = rotations[z];
+		}
+	}
 }
